The tests for the depth-duration-frequency calculator check only a handful of hand-picked points. One grid point is read back, depth inversion is tried at two durations, and the two-thread check covers depth lookups but not inversion. Nothing shows that every grid cell reads back its own value, that interpolated depths never fall as duration or return period grows, or that inversion round-trips across the grid, including at the first and last rows. The too-long-duration refusal is not checked to be the general exception. Broader coverage is wanted so regressions anywhere in the grid get caught.

The test class builds a small 5 by 5 grid in Grid(): durations of 1, 2, 6, 12 and 24 hours as rows, return periods of 2, 5, 10, 30 and 100 years as columns. The depths rise strictly along every row and down every column. I checked this by eye: the 2-year column runs 13.5, 17.2, 25.2, 32.1, 41.0, and the 24-hour row runs 41.0 up to 100.4. The facts then sample this grid lightly. DepthAtAGridPointIsTheGridValue reads only cell (6, 10). The interpolation fact brackets three points. The inversion facts use durations 6 and 3 only. The refusal fact checks the exception types.

The weakness is coverage, not correctness of any present assertion. A bug that only hits the first or last row, or the outer columns, would pass every fact today. Duration 1 and duration 24 are never read or inverted. The 2- and 100-year columns are never read at all. An off-by-one in the row search, or an interpolation that overshoots between two columns, would go unnoticed unless it happened to land on (6, 10) or the three bracketed points.

The first addition is a theory over every cell of the grid. A public static GridPoints member walks grid.Depths and grid.ReturnPeriods and yields (duration, period, depth) triples, which gives 25 cases. DepthAtEveryGridPointIsTheGridValue then asserts that DepthFromMatrix returns the cell's value. I compare to ten decimal places rather than exactly. The existing fact already pins exact equality at (6, 10), but the interpolation at a corner may pass through a logarithm and back, and a one-ulp difference there is no error. I keep the old fact as it stands, so its exact check is not loosened.

I generate the data from Grid() rather than repeating the numbers as InlineData. That way the theory follows the grid if the grid ever changes, and it cannot drift from it. Because Grid() returns a fresh set each time, enumerating it in the data member cannot disturb the instance each case then reads.

The second addition is a monotonicity sweep. Since the grid rises along both axes, any sensible interpolation between its cells must too. DepthNeverFallsAsDurationOrReturnPeriodGrows reads DepthFromMatrix over durations 1, 1.5, 2, 3, 4, 6, 9, 12, 18, 24 and periods 2, 3, 5, 7, 10, 15, 20, 30, 50, 75, 100. Every value stays inside the grid, and the sweep hits both grid points and midpoints. Each depth is compared with its left neighbour and its upper neighbour. The message names the point, so a failure says where the curve dipped.

This is stronger than the existing InRange checks, which only show that three points sit between their neighbours. For example, at 3 hours the 10-year depth must lie between 27.4 and 40.3 today. The sweep also demands that the 3-hour, 15-year depth is at least the 3-hour, 10-year depth, and at least the 2-hour, 15-year depth, and so on across 110 points.

The third addition is a round-trip theory. InversionPoints yields durations 1, 1.5, 3, 6, 8, 18, 24 crossed with periods 5, 10, 20, 50. ReturnPeriodInvertsTheDepthAcrossTheGrid reads the depth at each point and asserts that ReturnPeriodFromMatrix with 0, 0 gives back the period to three decimals. That is the same precision and the same trailing arguments the existing 20-year inversion at 6 hours uses. I keep the periods off the outermost columns on purpose. The refusal fact shows that depths beyond a row's maximum or below its minimum throw, but nothing shows what happens at exactly the minimum or maximum. A round trip at 2 or 100 years would rest on that unknown. The durations, though, do include the first and last rows, which the inversion facts never reach today.

As an example, consider duration 3 and period 10. Today ReturnPeriodBetweenDurationsInvertsTheDepth asserts exactly 10, and the theory asks only for 10 to three places, so it agrees. Duration 24 and period 10 is new. The depth read there should be 65.4 from the grid row, and inverting it should give 10. No present fact asks that.

The fourth change is to the two-thread fact. Today each thread repeats DepthFromMatrix for its own duration at 10 years and counts mismatches. Inversion shares the grid in the same way and is just as likely to mix state between calls, if there is any state to mix. I compute a second reference on one thread first, expectedPeriods. This is the period that ReturnPeriodFromMatrix gives for two millimetres above each duration's 10-year depth. Inside the loop, each thread then also checks that its inversion matches. The plus-two offset mirrors the existing between-durations fact. At 3 hours that fact already shows the result lands between 10 and 30. At 8 hours the 10-year depth lies between the 6- and 12-hour values of 40.3 and 51.3, so two millimetres more stays well under the 8-hour row's top. The comment about the threads is widened to say both lookups are repeated.

The fifth change tightens the refusal fact. Its comment says both the 0.5-hour and the 30-hour cases raise the general RainfallException and not the depth one. Only the 0.5-hour case is checked with IsNotType. Assert.Throws needs the exact type, so the 30-hour assertion already rules out a subclass, but the second IsNotType makes the comment's claim explicit for both ends. It costs only keeping the returned exception.

I also rewrite the header comment so it lists what the class now covers: every grid point, monotonicity, round trips from the first row to the last, and inversion on the threads. The old comment would otherwise describe a narrower file than it is.

Some alternatives the code suggests, and why I pass them by. Converting the existing single-point fact into the theory would drop its exact-equality check, and I want to loosen nothing. Testing DepthFromMatrix outside the grid would pin behaviour nothing in this class establishes; only ReturnPeriodFromMatrix is shown to throw there. I also leave the meaning of the trailing 0, 0 and 1, 2 arguments alone and reuse them exactly as the neighbouring facts do.

The new data members must be public static for MemberData to find them, and they use IEnumerable<object[]>, which the existing System.Collections.Generic import already covers. Theory and MemberData come from Xunit, which is already imported. The cost is modest: 25 plus 28 theory cases, one sweep of 309 reads, and the thread loop now doing two calls per repeat instead of one.

@@ -1,10 +1,11 @@
 /*
- * Tests DDF2013MatrixCalc against a made-up depth-duration-frequency grid: reading depths at and
- * between grid points, inverting a depth back to a return period, and rejecting depths or
- * durations outside the grid. Grid() builds a fresh RainfallDataSet on each call. Its rows are
- * keyed by duration in hours, and its columns follow the ReturnPeriods array. One fact runs two
- * calculators on separate threads over one grid to check that results for different durations
- * never mix.
+ * Tests DDF2013MatrixCalc against a made-up depth-duration-frequency grid: reading depths at every
+ * grid point and between grid points, checking that depths never fall as duration or return
+ * period grows, inverting depths back to return periods from the first row to the last, and
+ * rejecting depths or durations outside the grid. Grid() builds a fresh RainfallDataSet on each
+ * call. Its rows are keyed by duration in hours, and its columns follow the ReturnPeriods array.
+ * One fact runs two calculators on separate threads over one grid to check that depths and
+ * inverted return periods for different durations never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
             }
         };
 
+        // Every cell of Grid() as (duration, return period, depth).
+        public static IEnumerable<object[]> GridPoints()
+        {
+            var grid = Grid();
+            foreach (var row in grid.Depths)
+                for (int c = 0; c < grid.ReturnPeriods.Length; c++)
+                    yield return new object[] { row.Key, grid.ReturnPeriods[c], row.Value[c] };
+        }
+
+        // Durations from the first row to the last, on and between rows, crossed with return
+        // periods kept off the outermost columns so no depth sits on a row's minimum or maximum.
+        public static IEnumerable<object[]> InversionPoints()
+        {
+            foreach (double duration in new double[] { 1, 1.5, 3, 6, 8, 18, 24 })
+                foreach (double returnPeriod in new double[] { 5, 10, 20, 50 })
+                    yield return new object[] { duration, returnPeriod };
+        }
+
         /// <summary>
         /// xUnit makes a new class instance for each fact, so this calculator is not shared between
         /// facts.
@@ -39,6 +58,13 @@
         public void DepthAtAGridPointIsTheGridValue()
         {
             Assert.Equal(40.3, _calc.DepthFromMatrix(Grid(), 6, 10));
+        }
+
+        [Theory]
+        [MemberData(nameof(GridPoints))]
+        public void DepthAtEveryGridPointIsTheGridValue(double duration, double returnPeriod, double depth)
+        {
+            Assert.Equal(depth, _calc.DepthFromMatrix(Grid(), duration, returnPeriod), 10);
         }
 
         [Fact]
@@ -61,21 +87,49 @@
         }
 
         [Fact]
+        public void DepthNeverFallsAsDurationOrReturnPeriodGrows()
+        {
+            var grid = Grid();
+            // The grid rises along every row and down every column, so the interpolated depths
+            // must too, on grid points and between them alike.
+            double[] durations = { 1, 1.5, 2, 3, 4, 6, 9, 12, 18, 24 };
+            double[] periods = { 2, 3, 5, 7, 10, 15, 20, 30, 50, 75, 100 };
+            for (int i = 0; i < durations.Length; i++)
+                for (int j = 0; j < periods.Length; j++)
+                {
+                    double here = _calc.DepthFromMatrix(grid, durations[i], periods[j]);
+                    if (j > 0)
+                        Assert.True(here >= _calc.DepthFromMatrix(grid, durations[i], periods[j - 1]),
+                            $"depth fell going to {periods[j]} years at {durations[i]} hours");
+                    if (i > 0)
+                        Assert.True(here >= _calc.DepthFromMatrix(grid, durations[i - 1], periods[j]),
+                            $"depth fell going to {durations[i]} hours at {periods[j]} years");
+                }
+        }
+
+        [Fact]
         public void DepthsOfDifferentDurationsOnTwoThreadsStayTheirOwn()
         {
             var grid = Grid();
             double[] durations = { 3, 8 };
             // Expected depths are computed on one thread first and serve as the reference.
             double[] expected = Array.ConvertAll(durations, d => _calc.DepthFromMatrix(grid, d, 10));
+            // So are the return periods for two millimetres above each of those depths.
+            double[] expectedPeriods = Array.ConvertAll(new[] { 0, 1 },
+                i => _calc.ReturnPeriodFromMatrix(grid, durations[i], expected[i] + 2, 0, 0));
             int wrong = 0;
             var threads = Array.ConvertAll(new[] { 0, 1 }, i => new System.Threading.Thread(() =>
             {
-                // Each thread has its own calculator but shares the grid; many repeats give
-                // interleaving a chance to show.
+                // Each thread has its own calculator but shares the grid; many repeats of both
+                // lookups give interleaving a chance to show.
                 var calc = new DDF2013MatrixCalc();
                 for (int n = 0; n < 100000; n++)
+                {
                     if (calc.DepthFromMatrix(grid, durations[i], 10) != expected[i])
                         System.Threading.Interlocked.Increment(ref wrong);
+                    if (calc.ReturnPeriodFromMatrix(grid, durations[i], expected[i] + 2, 0, 0) != expectedPeriods[i])
+                        System.Threading.Interlocked.Increment(ref wrong);
+                }
             }));
             Array.ForEach(threads, t => t.Start());
             Array.ForEach(threads, t => t.Join());
@@ -104,6 +158,17 @@
             Assert.InRange(between, 10, 30);
         }
 
+        [Theory]
+        [MemberData(nameof(InversionPoints))]
+        public void ReturnPeriodInvertsTheDepthAcrossTheGrid(double duration, double returnPeriod)
+        {
+            var grid = Grid();
+            double depth = _calc.DepthFromMatrix(grid, duration, returnPeriod);
+            // The depth read at each point inverts back to its return period, to three decimal
+            // places, on the first and last rows as well as between rows.
+            Assert.Equal(returnPeriod, _calc.ReturnPeriodFromMatrix(grid, duration, depth, 0, 0), 3);
+        }
+
         [Fact]
         public void ReturnPeriodRefusesDepthsAndDurationsOutsideTheGrid()
         {
@@ -117,7 +182,8 @@
             // last (24 hours); these raise the general RainfallException, not the depth one.
             var tooShort = Assert.Throws<RainfallException>(() => _calc.ReturnPeriodFromMatrix(grid, 0.5, 20, 1, 2));
             Assert.IsNotType<RainfallDepthException>(tooShort);
-            Assert.Throws<RainfallException>(() => _calc.ReturnPeriodFromMatrix(grid, 30, 60, 1, 2));
+            var tooLong = Assert.Throws<RainfallException>(() => _calc.ReturnPeriodFromMatrix(grid, 30, 60, 1, 2));
+            Assert.IsNotType<RainfallDepthException>(tooLong);
         }
     }
 }
